When a display profile is applied, a monitor that isn't connected, or one that refuses the requested mode or HDR setting, only leaves a warning in the log. The code that asked for the profile gets nothing back, so it can't tell the user or retry, although restoring already reports what it couldn't put back. Applying should report every target that wasn't fully put in place, saying whether the display was missing, the mode failed, HDR failed or both did, and which live display was involved. Existing callers, log messages and the order of work must stay as they are.

Apply is a void method today, and its failures end in the log. When no live display is matched to a target, it writes a warning and continues. When ApplyMode or SetHdr returns false, it writes a warning and carries on. All three outcomes are known at the moment they happen, and then the knowledge is dropped. A caller that wants to react would have to read log text, which is no basis for a decision.

The other half of this step already works differently. The header comment says Restore returns the entries it could not fully put back, and I know the game mode engine stores that result in displayFailedDevices, while it calls Apply as a bare statement. So the gap is an asymmetry: a failed restore can be acted on, a failed apply cannot. I want Apply to answer the same question for its own direction.

The simplest copy of Restore would be a list of device name strings. I don't think that is enough here. A target may carry only a monitor id, since the label code treats the two identifiers separately, so its DeviceName can be blank or out of date. A string would also hide the reason. A missing monitor is something the user fixes with a cable, whereas a refused mode suggests the profile asks for something the display won't do. I therefore return the target itself, the live device name when there was one, and the reason.

For the reason I use a flags enum, DisplayStepProblems, because mode and HDR are independent attempts on the same display and both can fail. A plain enum would force me to pick one or to add a combined member. NotFound never combines with the others, because that branch continues before anything is tried. The record DisplayStepFailure ties the three pieces together, and its DeviceName is null exactly in the NotFound case.

I also considered throwing at the end, or an optional callback beside persist. Throwing would turn a warning into an error for callers that are content with partial success, and would change what the engine sees. A callback would work, but the persist callback exists because its timing matters: it runs right after the snapshot. Failures have no such timing need, so a return value is the lighter tool. Going from void to a list leaves a statement call compiling as it stands, and the parameters keep their names and order, so the named persist argument still binds.

Take a target with device name \\.\DISPLAY2 and monitor id MON-A that matches nothing. Under the present lines the log gets "Display '\\.\DISPLAY2 (MON-A)' not found; skipping." and the caller gets nothing. Under the new lines the log gets the same text, and the returned list holds one entry with that target, a null device name and NotFound.

Now take a target matched to \\.\DISPLAY1, with a 1920 by 1080 mode that is accepted and Hdr set to true, where SetHdr returns false. Today that leaves an info line for the mode and the warning "Failed to set HDR=True on \\.\DISPLAY1.". With the new lines the same two messages appear and the list holds one entry for \\.\DISPLAY1 with Hdr. If ApplyMode had also returned false, there would still be one entry, with Mode and Hdr both set, because I collect the problems in a local and add to the list once, after both attempts.

Some cases deserve a deliberate answer. A null, disabled or empty profile returns an empty list, because nothing was requested and so nothing failed. A target whose mode has no positive size and whose Hdr is null asks for no change, so its problems stay None and it is not reported. A target with neither identifier is skipped silently today, and I leave it out of the result too; the method summary says so. Exceptions from the display control still propagate as they do now, in which case the caller gets the exception and no list.

The snapshot and the persist call stay ahead of both attempts. That means a display that appears in the result also has an entry in the restore state, unless it was NotFound. This is right, since one of the two changes may have gone through and must still be undone. The header comment describes what Apply does, so it gains a sentence about the result.

Tests should pin the not-found entry with its null device name, each single failure, the combined failure as one entry rather than two, and an empty list for full success and for a disabled profile. One more should mix a missing target with a working one and check that the working display is still changed and only the missing one is reported. With several failures, the entries should come in the profile's order.

@@ -2,7 +2,8 @@
  * Applies per-monitor display mode and HDR settings from a profile, then puts them back later.
  * Apply matches each target against the live displays and snapshots that display's current state
  * into the shared RestoreState before changing it. It calls the optional persist callback right
- * after the snapshot, so the saved state already holds it when the change is made. Restore walks
+ * after the snapshot, so the saved state already holds it when the change is made. It returns the
+ * targets it could not fully apply, each with what went wrong. Restore walks
  * those snapshots and maps each one to a live device name through ResolveDeviceName, which tries
  * the device path first and then the monitor id. It reapplies the mode and HDR and returns the
  * entries it could not fully put back; LabelFor names those entries in its warnings.
@@ -11,13 +12,39 @@
 
 namespace BeldaLin.Core.GameMode;
 
+/// <summary>
+/// What kept a target from being fully applied. Mode and Hdr can both be set for one target;
+/// NotFound always stands alone, since nothing is tried on a display that wasn't matched.
+/// </summary>
+[Flags]
+public enum DisplayStepProblems
+{
+    None = 0,
+    NotFound = 1,
+    Mode = 2,
+    Hdr = 4
+}
+
+/// <summary>
+/// A profile target that Apply could not fully put in place. DeviceName is the live display the
+/// target was matched to, which may differ from the target's own device name; it is null when
+/// Problems is NotFound.
+/// </summary>
+public sealed record DisplayStepFailure(DisplayTarget Target, string? DeviceName, DisplayStepProblems Problems);
+
 public static class DisplayStep
 {
-    public static void Apply(DisplayProfile? profile, IDisplayControl displayControl, RestoreState state, ILogSink log, Action? persist = null)
-    {
+    /// <summary>
+    /// Applies the profile and returns the targets that were not found or only partly applied, in
+    /// profile order and at most once each, so the caller can report or retry them. An empty list
+    /// means nothing failed. Targets with neither a device name nor a monitor id are not reported.
+    /// </summary>
+    public static List<DisplayStepFailure> Apply(DisplayProfile? profile, IDisplayControl displayControl, RestoreState state, ILogSink log, Action? persist = null)
+    {
+        var failures = new List<DisplayStepFailure>();
         // Nothing happens, and no displays are listed, when the profile is missing, disabled or
         // has no targets.
-        if (profile is null || !profile.Enabled || profile.Displays is null || profile.Displays.Count == 0) return;
+        if (profile is null || !profile.Enabled || profile.Displays is null || profile.Displays.Count == 0) return failures;
 
         // The displays are listed once, and every target is matched against that same list.
         var displays = displayControl.ListDisplays();
@@ -31,6 +58,7 @@
             {
                 var label = string.IsNullOrWhiteSpace(target.MonitorId) ? target.DeviceName : $"{target.DeviceName} ({target.MonitorId})";
                 log.Log("Warn", $"Display '{label}' not found; skipping.");
+                failures.Add(new DisplayStepFailure(target, null, DisplayStepProblems.NotFound));
                 continue;
             }
 
@@ -40,20 +68,28 @@
             state.DisplayModes.Add(previous);
             persist?.Invoke();
 
+            // HDR is still attempted when the mode fails, so both problems are collected here and
+            // reported as one entry.
+            var problems = DisplayStepProblems.None;
+
             // A mode is applied only when both width and height are positive; otherwise the
             // resolution is left alone.
             if (target.Mode is { Width: > 0, Height: > 0 })
             {
-                if (!displayControl.ApplyMode(display.DeviceName, target.Mode)) log.Log("Warn", $"Failed to apply display mode to {display.DeviceName}.");
+                if (!displayControl.ApplyMode(display.DeviceName, target.Mode)) { log.Log("Warn", $"Failed to apply display mode to {display.DeviceName}."); problems |= DisplayStepProblems.Mode; }
                 else log.Log("Info", $"Applied display mode {target.Mode} to {display.DeviceName}.");
             }
             // A null Hdr leaves HDR untouched.
             if (target.Hdr.HasValue)
             {
-                if (!displayControl.SetHdr(display.DeviceName, target.Hdr.Value)) log.Log("Warn", $"Failed to set HDR={target.Hdr.Value} on {display.DeviceName}.");
+                if (!displayControl.SetHdr(display.DeviceName, target.Hdr.Value)) { log.Log("Warn", $"Failed to set HDR={target.Hdr.Value} on {display.DeviceName}."); problems |= DisplayStepProblems.Hdr; }
                 else log.Log("Info", $"Set HDR={target.Hdr.Value} on {display.DeviceName}.");
             }
-        }
+
+            // A target that asked for no change, or whose changes all succeeded, isn't reported.
+            if (problems != DisplayStepProblems.None) failures.Add(new DisplayStepFailure(target, display.DeviceName, problems));
+        }
+        return failures;
     }
 
     /// <summary>
